When a note has more than one row in EMISSOR_TOTAL or EMISSOR_TRANSPORTADORA, which one we get is left to the database, so the same note can show different totals or a different carrier from one read to the next. The volume list has the same weakness: its sequence is not fixed.

Reading an unchanged note should always give the same answer. Among several totals rows, the one with the highest vNF should win. Several carrier rows should be settled by their own data, highest CNPJ first, then CPF. Volumes should come sorted by qVol, then pesoL, then pesoB. Notes with one row, or none, must read as they do today.

The three readers filter their table on IDMOV and ask for nothing else. getEmissorTotalByIdNota and getEmissorTransportadoraByIdNota call FirstOrDefault with that condition, and getEmissorVolumeByIdNota walks a Where with the same condition. None of them states an order, and the comments beside them admit it: the totals row taken "has no defined order", the carrier is picked "with no ordering applied", and volumes arrive "in database order".

That is harmless while a note has exactly one totals row and one carrier row. The comments treat several matches as possible, though, and nothing in the readers rules them out. A query that takes the first row without an order lets the database return whichever one its plan reaches first. A new index, a different plan or a rewritten row can change the answer without the note itself changing.

Take a note with idNota 10 and two totals rows, one with vNF 150.00 and one with vNF 100.00. Under the present lines both satisfy row.IDMOV == idNota, so FirstOrDefault may give a model with 150.00 on one read and 100.00 on the next. No exception is raised and nothing marks the result as doubtful. For fiscal totals, that is a bad way to be wrong.

The volumes suffer in a milder form. If note 10 has rows with qVol 2, pesoL 5, pesoB 6 and qVol 1, pesoL 3, pesoB 4, the list always holds both, but either can come first. Anything that prints the list or compares two reads of it sees a difference where there is none. It is the same cause, so I want it settled in the same way.

The cure is to state an order in the query itself. The natural key would be a row number or a creation date, since "the newest row" is easy to explain. The only columns I can rely on here are the ones the mappers copy, and none of them is a sequence or a date. If the tables do carry such a column, it would probably make a better leading key, and that is worth checking later.

So I order on the copied columns, and on all of them. Ordering by vNF alone only moves the problem: two rows with equal vNF and different vICMS would still be picked at random. Once every copied column other than IDMOV is a key, and IDMOV is already fixed by the filter, two rows that still tie compare equal in everything the model receives. It then hardly matters which of them the database returns.

For totals I lead with vNF, highest first, and let the remaining columns break ties in the same direction. With the example above, the row with 150.00 sorts ahead of the one with 100.00 on every read. This is a rule for choosing and not a claim that the larger row is the correct one. It is at least a rule somebody can state, look up and reproduce.

For the carrier, CNPJ leads and CPF follows, because those identify who the carrier is, and the name, IE, address fields, UF and modFrete come after. Descending order has a side benefit on databases that sort null lowest, SQL Server among them: a row with a document number goes ahead of one without. Other databases place nulls differently, so I do not promise that part in the comments. The choice is stable for a given database either way.

Volumes are a list and not a choice, so ascending reads more naturally: qVol, then pesoL, then pesoB. The two example rows then always come as qVol 1 followed by qVol 2. Every row is still returned, duplicates included, because sorting drops nothing, and a note without volumes still gives an empty list.

I considered failing when several rows match, for instance with SingleOrDefault. That would expose bad data, but it would turn notes that can be read today into exceptions. ServicoEmissor simply returns what these three methods give it, so the failure would travel straight on to whoever asks. Summing the totals rows is worse, since it would invent a note total that no row holds. A steady choice is the smaller and safer step.

Each order goes in a small private helper that takes an IQueryable and returns one, so the readers stay short and the twenty-four keys for totals do not bury the lookup. Staying on IQueryable keeps the sort in the database, and for the two single-row readers only the winning row needs to come back. The condition moves from FirstOrDefault into a Where, because the sort has to sit between filtering and taking the first row. The helpers need no try block of their own: they are called inside the readers' existing ones, so a failure still goes through Excecao.lancarExcecao.

The signatures and return types of the readers stay as they are. A missing totals or carrier row still makes FirstOrDefault give null, which still goes to the same mapper call. With one matching row, sorting has nothing to decide and the same row is mapped. Only notes with several matches can read differently, and then only by settling on one of the answers they could already get. The comments that speak of undefined order have to change too, including the summary at the head of the file.

Some limits remain. If vNF is stored as text, "highest" means highest as text, and "90" would beat "150"; the column types should be confirmed, although the result is steady in either case. A collation that ignores letter case can treat two carrier names as equal when they differ only in case, so that tiny variation survives. Old long-text column types cannot be sorted on some databases, so the address and name columns deserve a quick look; they are probably ordinary strings. The cost of many sort keys should be small, because the filter leaves only the rows of one note.

A test should store two totals rows for one note, in both insertion orders, and expect the higher vNF each time. A second case should give both rows the same vNF and a different vICMS, to pin down that the later keys count. For the carrier, two rows with different CNPJ values are enough, plus a pair with equal CNPJ and different CPF. For volumes, rows inserted out of order should come back by qVol, with pesoL and pesoB deciding ties and a repeated row kept twice. Single-row and empty notes should be checked as well, expecting the row itself, null or an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads three related parts of a note, all keyed by IDMOV: the totals row in EMISSOR_TOTAL, the
  * carrier row in EMISSOR_TRANSPORTADORA and the volume rows in EMISSOR_VOLUMES. Totals and carrier
- * are single rows found with FirstOrDefault and may come back null. Volumes are returned as a
- * list, which is empty when there are none. Each public reader queries its table and hands the
- * rows to the matching private mapper, which copies the columns one to one into the Modelos type.
+ * are single rows and may come back null; when a note has several, a fixed order on their own
+ * columns decides which one is taken. Volumes are returned as a list in a fixed order, which is
+ * empty when there are none. Each public reader queries its table, puts the rows in order and hands
+ * them to the matching private mapper, which copies the columns one to one into the Modelos type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 internal partial class DAOEmissor
 {
   #region private methods
+  /// <summary>
+  /// Puts the totals rows of one note in a fixed order, highest vNF first. Every other copied
+  /// column breaks ties, so rows that still tie compare equal in all that the model receives.
+  /// </summary>
+  private static IQueryable<EMISSOR_TOTAL> orderEmissorTotal(IQueryable<EMISSOR_TOTAL> rows)
+  {
+    return rows
+      .OrderByDescending(row => row.vNF)
+      .ThenByDescending(row => row.vTotTrib)
+      .ThenByDescending(row => row.vProd)
+      .ThenByDescending(row => row.vFrete)
+      .ThenByDescending(row => row.vDesc)
+      .ThenByDescending(row => row.vSeg)
+      .ThenByDescending(row => row.vOutro)
+      .ThenByDescending(row => row.CSTICMS)
+      .ThenByDescending(row => row.vBC)
+      .ThenByDescending(row => row.vICMS)
+      .ThenByDescending(row => row.vICMSDeson)
+      .ThenByDescending(row => row.vFCPUFDest)
+      .ThenByDescending(row => row.vICMSUFDest)
+      .ThenByDescending(row => row.vICMSUFRemet)
+      .ThenByDescending(row => row.vBCST)
+      .ThenByDescending(row => row.vST)
+      .ThenByDescending(row => row.vFCPST)
+      .ThenByDescending(row => row.vFCPSTRet)
+      .ThenByDescending(row => row.vFCP)
+      .ThenByDescending(row => row.vII)
+      .ThenByDescending(row => row.vIPI)
+      .ThenByDescending(row => row.vIPIDevol)
+      .ThenByDescending(row => row.vPIS)
+      .ThenByDescending(row => row.vCOFINS);
+  }
   /// <summary>
   /// Copies the stored totals without adding anything up. vNF and vTotTrib are whatever the row
   /// holds and are not checked against vProd, vFrete, vDesc or the tax columns. A null row returns
@@ -65,6 +98,22 @@
     }
   }
   /// <summary>
+  /// Puts the carrier rows of one note in a fixed order, highest CNPJ first and then highest CPF.
+  /// The other copied columns only break ties.
+  /// </summary>
+  private static IQueryable<EMISSOR_TRANSPORTADORA> orderEmissorTransportadora(IQueryable<EMISSOR_TRANSPORTADORA> rows)
+  {
+    return rows
+      .OrderByDescending(row => row.CNPJ)
+      .ThenByDescending(row => row.CPF)
+      .ThenByDescending(row => row.xNome)
+      .ThenByDescending(row => row.IE)
+      .ThenByDescending(row => row.xEnder)
+      .ThenByDescending(row => row.xMun)
+      .ThenByDescending(row => row.UF)
+      .ThenByDescending(row => row.modFrete);
+  }
+  /// <summary>
   /// CNPJ and CPF are both copied, so which of them is filled is decided by the stored row. A null
   /// row returns null.
   /// </summary>
@@ -98,6 +147,16 @@
     }
   }
   /// <summary>
+  /// Sorts the volume rows of one note by qVol, then pesoL, then pesoB, all ascending.
+  /// </summary>
+  private static IQueryable<EMISSOR_VOLUMES> orderEmissorVolume(IQueryable<EMISSOR_VOLUMES> rows)
+  {
+    return rows
+      .OrderBy(row => row.qVol)
+      .ThenBy(row => row.pesoL)
+      .ThenBy(row => row.pesoB);
+  }
+  /// <summary>
   /// Copies qVol, pesoL and pesoB together with IDMOV; null in gives null out.
   /// </summary>
   private Modelos.BD_EmissorVolume getEmissorVolumeByPK(EMISSOR_VOLUMES emissor_VolumeEntity)
@@ -132,11 +191,13 @@
     try
     {
       // A note missing its totals row yields null, so callers that read totals must handle that
-      // case. If several rows match, the one taken has no defined order.
+      // case. If several rows match, the one with the highest vNF is taken, so the same stored
+      // rows always give the same totals.
       return getEmissorTotalByPK(
-      ConexaoEntity.uNIPRODEntities.EMISSOR_TOTAL.FirstOrDefault(
+      orderEmissorTotal(
+        ConexaoEntity.uNIPRODEntities.EMISSOR_TOTAL.Where(
           row => row.IDMOV == idNota
-        ));
+        )).FirstOrDefault());
     }
     catch (Exception e)
     {
@@ -147,12 +208,14 @@
   {
     try
     {
-      // Takes only the first matching carrier row, with no ordering applied. Returns null when the
-      // note has no carrier row.
+      // Takes only one carrier row. If several match, the highest CNPJ and then the highest CPF
+      // decide, so the choice does not vary between reads. Returns null when the note has no
+      // carrier row.
       return getEmissorTransportadoraByPK(
-      ConexaoEntity.uNIPRODEntities.EMISSOR_TRANSPORTADORA.FirstOrDefault(
+      orderEmissorTransportadora(
+        ConexaoEntity.uNIPRODEntities.EMISSOR_TRANSPORTADORA.Where(
           row => row.IDMOV == idNota
-        ));
+        )).FirstOrDefault());
     }
     catch (Exception e)
     {
@@ -165,12 +228,13 @@
     {
       List<Modelos.BD_EmissorVolume> listaItemModel = new List<Modelos.BD_EmissorVolume>();
 
-      // Every volume row of the note is returned in database order. When there are none, the
-      // result is an empty list, never null.
+      // Every volume row of the note is returned, sorted by qVol, pesoL and pesoB. When there are
+      // none, the result is an empty list, never null.
       foreach (var row in
-      ConexaoEntity.uNIPRODEntities.EMISSOR_VOLUMES.Where(
+      orderEmissorVolume(
+        ConexaoEntity.uNIPRODEntities.EMISSOR_VOLUMES.Where(
           row => row.IDMOV == idNota
-        ))
+        )))
       {
         listaItemModel.Add(getEmissorVolumeByPK(row));
       }
